When a team counts as a big team, filling a portrait never touches the ride mark. A portrait that last showed a riding member in a small team therefore keeps that mark beside whoever it shows next. The cause is that the small-team and big-team layouts are two near-identical fills that have drifted apart.

A big-team fill should leave the ride mark hidden, and should still work if that portrait has no ride mark at all. The rules the layouts share should exist once, so they cannot diverge again. Names, levels, icons, other marks, HP and offline fading must look as they do today.

SetContentImpl asks TeamlistManager whether the team is a big team and then runs one of two methods, SetTeamplate or SetTeamplate2. Each is a full fill: it casts _itemData, stores roleID, hooks or unhooks the HP and level handlers, writes level and name, sets the career icon, follow and leader marks, and finally either hides the HP bar and fades the portrait or computes the bar and restores full alpha.

Comparing them, I find only two real differences. The name is written differently, and SetTeamplate ends its marks with mRide.SetActive(item.ride), while SetTeamplate2 has no statement about mRide at all. The comment in SetTeamplate says only that layout shows the ride mark, which is a sensible rule, but nothing enforces it. Not showing a mark and not touching it are the same thing only on a fresh portrait.

Reuse is clearly expected here. The code that sets alpha back to 1 explains itself by saying a reused portrait may have been faded for an offline member, and the handlers are removed before being added for the same sort of reason. The big-team check also runs on every fill, so one portrait can probably go through the small-team path first and the big-team path later.

Take a portrait filled in a small team with roleID 1001 and ride true. The mark is active. The team then becomes a big team and the same portrait is filled with roleID 1002 and ride false. Under the present lines SetTeamplate2 replaces the role ID, level, name and icon, and the mark stays active because no line there mentions it. With the new lines the same second fill reaches the big-team branch and calls mRide.SetActive(false), so 1002 appears without it.

This is more than cosmetic. The header says that clicking the ride mark sends a mount request for this member, so a leftover mark offers an action on a member who may not be riding anything. That is why I treat it as wrong state rather than a stray picture.

The smallest cure would be one more line in SetTeamplate2. I don't want to stop there, because the omission is a product of the copy: two methods of this length that must agree on everything but two points will miss the next change as well. So SetTeamplate becomes the only fill and takes a bool saying which layout applies, and SetTeamplate2 goes away. Both are private, so no other class can be calling either of them.

I also consider letting the big-team layout follow item.ride, which would clear the stale mark too. That would start showing marks in a layout that the existing comment says does not show them, and it would be a product decision rather than a repair. Hiding keeps the documented rule and makes it true for reused portraits.

The big-team branch needs some care with mRide itself. Today a big-team fill never dereferences it, so a prefab without a Ride widget works in that layout, and I can't rule out that such a prefab exists. The new branch therefore hides the mark only when mRide is not null. The small-team branch keeps its plain call, since it already relies on the widget being there.

The name rule moves into one method that returns a string. For a small team it keeps the limit of 8: "Abcdefghij" has 10 characters and gives "Abcdefgh..." both before and after, and a name of exactly 8 characters shows whole. For a big team the name still goes through CommonTools.GetEllipticalText with 2, and the local player still gets the [00ffff] prefix in front of the shortened text. Since the prefix is added after shortening, it cannot be cut by it.

The fade is the bulkiest repetition: four runs of the same three color copies, two at 0.5 and two at 1. One method taking the alpha covers them all, and it reads each widget's color first so only the alpha changes. I name the two values as constants because they are a pair, and a portrait faded with one must be restored with the other.

The test for the local player, roleID as a string against RolePlayer.RoleId, is written out in the hooking code, the bar code and OnRemove. I put it in one method and let the fill keep its answer in a local, taken right after roleID is assigned. That order matters: asking earlier would judge the previous member. OnRemove asks again at removal time, as it does now, so it still compares against the RoleId current at that moment.

The HP arithmetic deliberately stays as it is. The bar for the local player uses CurHp and MaxHp from RolePlayer and everyone else uses curHP and maxHP from the item, so 450 of 600 still gives 0.75. I add no special case for a maximum of 0, because that would alter a result unrelated to the two layouts drifting apart. One ordering detail does shift: a big-team fill now hooks the handlers before writing the level rather than after. Both happen within the same method, so I expect nothing on screen to depend on it.

Outside this class, QuestUI switches mRide from msg.seat and both it and MainTeammateUI write to mLevel, mHP_bar and mFollow directly. Those public fields and roleID keep their names and types. A seat message can still turn the mark on for a big-team portrait after the fill; what changes is that the next big-team fill turns it off again, whereas today it would persist. That follows from the rule, and it is the one effect a caller could notice.

A test should pin the transition first: fill as a small team with ride true, fill again as a big team, and expect the mark inactive, then repeat the big-team fill with mRide null and expect no exception. After that, going back to a small team with ride true should show the mark again. Beside those I would check an offline member followed by an online one in each layout, expecting alpha 0.5 and then 1 on all three widgets, names of 8 and 10 characters, and the cyan prefix appearing only for the local player in a big team.

@@ -1,6 +1,7 @@
 /*
- * Fills one team member portrait from a TeamlistManager.TeamMemberInfo, choosing between two
- * layouts depending on whether the team is a big team. Both layouts set the level, name, career
+ * Fills one team member portrait from a TeamlistManager.TeamMemberInfo. One fill serves the
+ * small-team and big-team layouts, which differ only in how the name is written and in the ride
+ * mark, which a big-team fill always hides. Both layouts set the level, name, career
  * icon and follow and leader marks. They also show either an HP bar or a faded look for offline
  * members. The local player's portrait subscribes to its HP and level events so those update live,
  * and OnRemove drops those subscriptions. Clicking the ride mark sends a mount request for this
@@ -26,6 +27,10 @@
     public UILabel mLevel;//等级
     public GameObject mRide;//坐骑
 
+    // Alpha of the level, name and career icon for online and offline members.
+    private const float OnlineAlpha = 1f;
+    private const float OfflineAlpha = 0.5f;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -68,67 +73,55 @@
             Debug.Log("data is null");
             return;
         }
-        // Stored before the layout choice because both layout methods read _itemData.
+        // Stored before the fill because SetTeamplate reads _itemData.
         this._itemData = content;
 
-        if (TeamlistManager.GetInstance().IsBigTeam())
-            SetTeamplate2();
-        else
-            SetTeamplate();
-    }
-
-    private void SetTeamplate()
-    {
-        var item = new TeamlistManager.TeamMemberInfo();
-        item = _itemData as TeamlistManager.TeamMemberInfo;
+        SetTeamplate(TeamlistManager.GetInstance().IsBigTeam());
+    }
+
+    // Fills the portrait for either layout. Everything is set on every call, because a reused
+    // portrait may still carry the state of another member or of the other layout.
+    private void SetTeamplate(bool isBigTeam)
+    {
+        var item = _itemData as TeamlistManager.TeamMemberInfo;
         this.roleID = item.roleID;
+        bool isLocalPlayer = IsLocalPlayer();
         // Only the local player's portrait follows live HP and level events. Removing first
         // stops repeated SetContent calls from stacking handlers, and a portrait refilled with
         // another member from following the local player.
         RoleCharacter.GetInstance().RolePlayer.OnHpChange -= OnHpRefresh;
         RoleCharacter.GetInstance().RolePlayer.OnLevelChange -= OnLevelRefresh;
-        if (roleID.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
+        if (isLocalPlayer)
         {
             RoleCharacter.GetInstance().RolePlayer.OnHpChange += OnHpRefresh;
             RoleCharacter.GetInstance().RolePlayer.OnLevelChange += OnLevelRefresh;
         }
 
         mLevel.text = string.Format(ManualLangCommon.GetString(24401), item.memberLevel);
-        // Names of up to 8 characters show whole; a 10-character name shows its first 8 characters
-        // followed by "...".
-        if (item.memberName.Length <= 8)
-            mName.text = item.memberName;
-        else if (item.memberName.Length > 8)
-            mName.text = item.memberName.Substring(0, 8) + "...";
+        mName.text = GetShownName(item.memberName, isBigTeam, isLocalPlayer);
 
         CommonTools.SetCareerIcon(mCareerIcon, item.career);
         mFollow.SetActive(item.follow == 1);
         mLeader.SetActive(item.isLeader);
-        // Only this layout shows the ride mark.
-        mRide.SetActive(item.ride);
+        // Only the small-team layout shows the ride mark. The big-team layout hides it, where the
+        // portrait has one, so that no mark is left over from an earlier fill.
+        if (!isBigTeam)
+            mRide.SetActive(item.ride);
+        else if (mRide != null)
+            mRide.SetActive(false);
         // Offline members lose the HP bar and are drawn at half alpha.
         if (item.isOffLine)
         {
             NGUITools.SetActive(mHP_bar.widgetGo, false);
 
-            Color color1 = mLevel.color;
-            color1.a = 0.5f;
-            this.mLevel.color = color1;
-
-            Color color2 = mName.color;
-            color2.a = 0.5f;
-            this.mName.color = color2;
-
-            Color color3 = mCareerIcon.color;
-            color3.a = 0.5f;
-            this.mCareerIcon.color = color3;
+            SetPortraitAlpha(OfflineAlpha);
         }
         else
         {
             float percent = 0;
             // The local player's bar uses live RolePlayer HP, while others use the HP in the
             // member data: 450 of 600 gives 0.75.
-            if (roleID.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
+            if (isLocalPlayer)
             {
                 percent = (float)RoleCharacter.GetInstance().RolePlayer.CurHp / (float)RoleCharacter.GetInstance().RolePlayer.MaxHp;
             }
@@ -142,86 +135,44 @@
 
             // Alpha is set back to 1 because a reused portrait may have been faded for an offline
             // member.
-            Color color1 = mLevel.color;
-            color1.a = 1f;
-            this.mLevel.color = color1;
-
-            Color color2 = mName.color;
-            color2.a = 1f;
-            this.mName.color = color2;
-
-            Color color3 = mCareerIcon.color;
-            color3.a = 1f;
-            this.mCareerIcon.color = color3;
-        }
-    }
-    private void SetTeamplate2()
-    {
-        var item = new TeamlistManager.TeamMemberInfo();
-        item = this._itemData as TeamlistManager.TeamMemberInfo;
-        this.roleID = item.roleID;
-        this.mLevel.text = string.Format(ManualLangCommon.GetString(24401), item.memberLevel);
-        // Same unhook-then-rehook order as in SetTeamplate.
-        RoleCharacter.GetInstance().RolePlayer.OnHpChange -= OnHpRefresh;
-        RoleCharacter.GetInstance().RolePlayer.OnLevelChange -= OnLevelRefresh;
-        if (roleID.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
+            SetPortraitAlpha(OnlineAlpha);
+        }
+    }
+    // Returns the member name as the given layout writes it.
+    private string GetShownName(string memberName, bool isBigTeam, bool isLocalPlayer)
+    {
+        if (isBigTeam)
         {
             // The [00ffff] prefix is an NGUI color tag that draws the local player's name in cyan;
-            // the name goes through GetEllipticalText with 2 in both branches.
-            mName.text = "[00ffff]" + CommonTools.GetEllipticalText(item.memberName, 2);
-            RoleCharacter.GetInstance().RolePlayer.OnHpChange += OnHpRefresh;
-            RoleCharacter.GetInstance().RolePlayer.OnLevelChange += OnLevelRefresh;
-        }
-        else
-        {
-            mName.text = CommonTools.GetEllipticalText(item.memberName, 2);
-        }
-        CommonTools.SetCareerIcon(mCareerIcon, item.career);
-        mFollow.SetActive(item.follow == 1);
-        mLeader.SetActive(item.isLeader);
-        if (item.isOffLine)
-        {
-            NGUITools.SetActive(mHP_bar.widgetGo, false);
-
-            Color color1 = mLevel.color;
-            color1.a = 0.5f;
-            this.mLevel.color = color1;
-
-            Color color2 = mName.color;
-            color2.a = 0.5f;
-            this.mName.color = color2;
-
-            Color color3 = mCareerIcon.color;
-            color3.a = 0.5f;
-            this.mCareerIcon.color = color3;
-        }
-        else
-        {
-			float percent = 0;
-			if (roleID.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
-			{
-				percent = (float)RoleCharacter.GetInstance().RolePlayer.CurHp / (float)RoleCharacter.GetInstance().RolePlayer.MaxHp;
-			}
-			else
-			{
-				percent = (float)item.curHP / (float)item.maxHP;
-			}
-			mHP_bar.Value = percent;
-
-            NGUITools.SetActive(mHP_bar.widgetGo, true);
-
-            Color color1 = mLevel.color;
-            color1.a = 1f;
-            this.mLevel.color = color1;
-
-            Color color2 = mName.color;
-            color2.a = 1f;
-            this.mName.color = color2;
-
-            Color color3 = mCareerIcon.color;
-            color3.a = 1f;
-            this.mCareerIcon.color = color3;
-        }
+            // the name goes through GetEllipticalText with 2 for every member.
+            string shortName = CommonTools.GetEllipticalText(memberName, 2);
+            return isLocalPlayer ? "[00ffff]" + shortName : shortName;
+        }
+        // Names of up to 8 characters show whole; a 10-character name shows its first 8 characters
+        // followed by "...".
+        if (memberName.Length <= 8)
+            return memberName;
+        return memberName.Substring(0, 8) + "...";
+    }
+    // Changes only the alpha of the level, name and career icon; their colors stay.
+    private void SetPortraitAlpha(float alpha)
+    {
+        Color levelColor = mLevel.color;
+        levelColor.a = alpha;
+        this.mLevel.color = levelColor;
+
+        Color nameColor = mName.color;
+        nameColor.a = alpha;
+        this.mName.color = nameColor;
+
+        Color careerColor = mCareerIcon.color;
+        careerColor.a = alpha;
+        this.mCareerIcon.color = careerColor;
+    }
+    // True when roleID, as set by the last fill, is the local player's.
+    private bool IsLocalPlayer()
+    {
+        return roleID.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId);
     }
 	private void OnHpRefresh(int hp)
 	{
@@ -238,7 +189,7 @@
         base.OnRemove();
         // Unhooks only when the last member shown was the local player, the only case in which the
         // handlers were added.
-        if (roleID.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
+        if (IsLocalPlayer())
         {
             RoleCharacter.GetInstance().RolePlayer.OnHpChange -= OnHpRefresh;
             RoleCharacter.GetInstance().RolePlayer.OnLevelChange -= OnLevelRefresh;
